A cost line holds figures that only make sense together: the cost price and its exchange counterpart, the allocation type with its amount and quantity, and the debit and credit account keys. Today each one is announced the moment it is stored, so anything listening can read a new price beside the old exchange price. Callers need a way to set each of these groups in one step, and to combine several groups, with listeners told only once every value is in place. Closing a step that was never opened should be an error. Ordinary single assignments must behave as before.

The cost price setter stores its value and calls NotifyChanged straight away. The exchange price setter does the same, and its comment says that the value is stored independently and that callers must keep the pair consistent themselves. That is a fair division of work, but the object gives callers no means of doing it cleanly. Between the first assignment and the second, the line is already announced as changed while half of it is old.

Take a line with cost price 10 and exchange price 230000, and a caller that wants 12 and 276000. Under the present lines the first assignment stores 12 and announces MMCalculatorProductionNormCostItemCostPrice at once. A listener that reads both prices at that point gets 12 and 230000, a pair that was never meant to exist. The second assignment then stores 276000 and sends a second announcement, which is the first moment the line reads correctly.

Swapping the order of the assignments does not help, because it only moves the mismatch to the other figure. The allocation has the same trouble with three members: the type, the amount and the quantity each announce themselves separately, so there are two intermediate states instead of one. The account keys are a pair as well, and a listener can see a new debit key beside the old credit key.

I considered having one price setter derive the other. Nothing in these setters holds a rate, and the comments state plainly that neither value is calculated from the other. Inventing a rule would change what existing assignments store, and it would also probably disturb loading, where both stored prices need to arrive as they are. The values should stay the caller's business. What is missing is control over when the announcement goes out.

So I want a linked change that can be opened and closed. While it is open, the seven setters concerned still compare and store exactly as they do now, but they hand the property name to NotifyLinkedChanged, which remembers it instead of announcing it. When the change closes, the remembered names go through NotifyChanged in the order in which they first changed. With no linked change open, NotifyLinkedChanged calls NotifyChanged immediately, so a plain assignment gives the same announcement at the same moment.

On top of that I add three methods for the natural groups: SetCostPrices, SetAllocation and SetAccounts. With the same starting line, SetCostPrices(12m, 276000m) stores both values first and then announces the cost price followed by the exchange price. A listener reacting to either announcement reads 12 and 276000. If only one of the two values differs, only that one is announced, because the comparison in each setter still decides.

The open and close calls are public as well, since a recalculation may well touch prices, allocation and accounts together. The three group methods open a linked change of their own, so they have to nest inside a larger one. A depth counter takes care of that: only the outermost close sends anything. A caller can open a change, call all three methods and close it, and nothing is announced until the last figure has been stored.

An alternative is to hold back every announcement at a single point by changing how NotifyChanged works for the whole object. That method comes from the base class, and whether it can be overridden still has to be checked. I also don't want the hold to spread further than it must. Restricting it to the figures that depend on one another keeps the rule easy to state, and the header comment has to name them, because its present sentence about each setter calling NotifyChanged would otherwise be incomplete.

Closing needs some care about its own state. The list of names is taken out of the field and the field is set to null before the first announcement is sent. A listener that assigns another cost figure in response is then treated as an ordinary assignment and announced at once, rather than being added to a list that is being walked. If a listener throws, the remaining names are not sent, but the line is not left stuck in an open state, and the values are all stored.

Closing without opening is a caller's mistake, and I let it throw InvalidOperationException. Ignoring it quietly would let an unbalanced pair elsewhere end someone's linked change too early without anyone noticing. The opposite mistake, opening and never closing, keeps announcements back indefinitely, so the comment on the opening method tells callers to close in a finally block. The group methods need no such block themselves, since the setters they call only store and remember while the change is open.

Repeated assignments inside one linked change raise a small question. If the cost price goes from 10 to 11 and then to 12, the name is remembered once and announced once, and listeners read 12. If it goes from 10 to 12 and back to 10, the name is still announced although the final value matches the first. Avoiding that would mean keeping the starting value of every figure. A surplus announcement only causes a reread, so I accept it and say so in a comment.

The list itself exists only while a linked change is open. Most lines will never use one, and this way they carry just a null reference and a zero counter. It also means that a line copied field by field outside a linked change does not share a list with its source.

The controller hands typeof of this class to a data provider for the MMCalculatorProductionNormCostItems table and builds lists of these objects. The provider probably fills them through their public properties, so I add no public property for the open state: the counter and the list are protected fields, and the new public members are all methods. The constructor stays without parameters. If the provider assigns properties one at a time, each assignment behaves as it does now.

Tests should record the announced names and, at each announcement, read the whole group. I would pin the price example above, a SetAllocation call where all three values are already new at the first announcement, and a SetAccounts call that changes only one key and so announces one name. Beyond that, a nested case should stay silent until the outer close, a repeated assignment should announce once, an unmatched close should throw, and a plain assignment outside any linked change should announce immediately.

@@ -3,10 +3,13 @@
  * name, cost price and its exchange counterpart, allocation type, allocation amount and quantity,
  * debit and credit account keys, plus created/updated audit fields. It links to its parent
  * calculation through an integer key. Each backed setter stores and calls NotifyChanged with the
- * property name only when the new value differs from the field. The two auto-implemented
- * properties at the end carry settings that are never reported through NotifyChanged.
+ * property name only when the new value differs from the field. The linked figures (the price
+ * pair, the allocation type, amount and quantity, and the two account keys) hold that call back
+ * while a linked change is open. The two auto-implemented properties near the end carry settings
+ * that are never reported through NotifyChanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORSAVIO
 {
@@ -52,6 +55,15 @@
         protected string _fK_ACDebitAccountID = string.Empty;
         protected string _fK_ACCreditAccountID = string.Empty;
         /// <summary>
+        /// Names of the linked figures changed while a linked change is open, in the order in which
+        /// they first changed. The list is null whenever no linked change is open.
+        /// </summary>
+        protected List<string> _pendingLinkedProperties;
+        /// <summary>
+        /// Counts the BeginLinkedChange calls that have not been matched by EndLinkedChange yet.
+        /// </summary>
+        protected int _linkedChangeDepth;
+        /// <summary>
         /// Adds nothing beyond the field initialisers and whatever the base constructor runs.
         /// </summary>
         public MMCalculatorProductionNormCostItemsInfo()
@@ -198,7 +210,7 @@
                 if (value != _mMCalculatorProductionNormCostItemCostPrice)
                 {
                     _mMCalculatorProductionNormCostItemCostPrice = value;
-                    NotifyChanged("MMCalculatorProductionNormCostItemCostPrice");
+                    NotifyLinkedChanged("MMCalculatorProductionNormCostItemCostPrice");
                 }
             }
         }
@@ -212,10 +224,11 @@
             {
                 // This value is stored independently of the cost price. No setter here derives one
                 // from the other, so callers must keep the pair consistent themselves.
+                // SetCostPrices stores both before either is reported.
                 if (value != _mMCalculatorProductionNormCostItemCostPriceExchange)
                 {
                     _mMCalculatorProductionNormCostItemCostPriceExchange = value;
-                    NotifyChanged("MMCalculatorProductionNormCostItemCostPriceExchange");
+                    NotifyLinkedChanged("MMCalculatorProductionNormCostItemCostPriceExchange");
                 }
             }
         }
@@ -278,7 +291,7 @@
                 if (value != _mMCalculatorProductionNormCostItemAllocationType)
                 {
                     _mMCalculatorProductionNormCostItemAllocationType = value;
-                    NotifyChanged("MMCalculatorProductionNormCostItemAllocationType");
+                    NotifyLinkedChanged("MMCalculatorProductionNormCostItemAllocationType");
                 }
             }
         }
@@ -291,11 +304,12 @@
             set
             {
                 // The allocation amount and the allocation quantity are separate decimals. Neither
-                // setter recalculates the other.
+                // setter recalculates the other. SetAllocation stores them together with the type
+                // before any of the three is reported.
                 if (value != _mMCalculatorProductionNormCostItemAllocation)
                 {
                     _mMCalculatorProductionNormCostItemAllocation = value;
-                    NotifyChanged("MMCalculatorProductionNormCostItemAllocation");
+                    NotifyLinkedChanged("MMCalculatorProductionNormCostItemAllocation");
                 }
             }
         }
@@ -310,7 +324,7 @@
                 if (value != _mMCalculatorProductionNormCostItemAllocationQty)
                 {
                     _mMCalculatorProductionNormCostItemAllocationQty = value;
-                    NotifyChanged("MMCalculatorProductionNormCostItemAllocationQty");
+                    NotifyLinkedChanged("MMCalculatorProductionNormCostItemAllocationQty");
                 }
             }
         }
@@ -324,11 +338,12 @@
             set
             {
                 // Assigning null when the field holds string.Empty counts as a change. The field
-                // becomes null and NotifyChanged is called.
+                // becomes null and NotifyChanged is called, at once or when the open linked change
+                // ends.
                 if (value != _fK_ACDebitAccountID)
                 {
                     _fK_ACDebitAccountID = value;
-                    NotifyChanged("FK_ACDebitAccountID");
+                    NotifyLinkedChanged("FK_ACDebitAccountID");
                 }
             }
         }
@@ -345,7 +360,7 @@
                 if (value != _fK_ACCreditAccountID)
                 {
                     _fK_ACCreditAccountID = value;
-                    NotifyChanged("FK_ACCreditAccountID");
+                    NotifyLinkedChanged("FK_ACCreditAccountID");
                 }
             }
         }
@@ -356,6 +371,95 @@
         /// </summary>
         public bool MMProductionNormCostFactorIsSetCostPrice { get; set; }
         public string MMProductionNormCostFactorPriceType { get; set; }
+
+        /// <summary>
+        /// Stores the cost price and its exchange counterpart, then reports whichever of them
+        /// changed. Neither value is derived from the other.
+        /// </summary>
+        public void SetCostPrices(decimal costPrice, decimal costPriceExchange)
+        {
+            BeginLinkedChange();
+            MMCalculatorProductionNormCostItemCostPrice = costPrice;
+            MMCalculatorProductionNormCostItemCostPriceExchange = costPriceExchange;
+            EndLinkedChange();
+        }
+        /// <summary>
+        /// Stores the allocation type, amount and quantity, then reports whichever of them changed.
+        /// </summary>
+        public void SetAllocation(string allocationType, decimal allocation, decimal allocationQty)
+        {
+            BeginLinkedChange();
+            MMCalculatorProductionNormCostItemAllocationType = allocationType;
+            MMCalculatorProductionNormCostItemAllocation = allocation;
+            MMCalculatorProductionNormCostItemAllocationQty = allocationQty;
+            EndLinkedChange();
+        }
+        /// <summary>
+        /// Stores the debit and credit account keys, then reports whichever of them changed.
+        /// </summary>
+        public void SetAccounts(string debitAccountID, string creditAccountID)
+        {
+            BeginLinkedChange();
+            FK_ACDebitAccountID = debitAccountID;
+            FK_ACCreditAccountID = creditAccountID;
+            EndLinkedChange();
+        }
+        /// <summary>
+        /// Opens a linked change. Until the matching EndLinkedChange, the price, allocation and
+        /// account setters store their values but hold their notifications back. Calls may be
+        /// nested. Callers should close the change in a finally block, because a change left open
+        /// keeps those notifications back for good.
+        /// </summary>
+        public void BeginLinkedChange()
+        {
+            if (_linkedChangeDepth == 0)
+            {
+                _pendingLinkedProperties = new List<string>();
+            }
+            _linkedChangeDepth++;
+        }
+        /// <summary>
+        /// Closes a linked change. Only the outermost call reports, once per changed property and
+        /// in the order in which the properties first changed.
+        /// </summary>
+        public void EndLinkedChange()
+        {
+            if (_linkedChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndLinkedChange was called without a matching BeginLinkedChange.");
+            }
+            _linkedChangeDepth--;
+            if (_linkedChangeDepth > 0)
+            {
+                return;
+            }
+            // The list is detached before anything is reported. A listener that sets another
+            // figure in response is then notified at once and does not disturb this loop.
+            List<string> changedProperties = _pendingLinkedProperties;
+            _pendingLinkedProperties = null;
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Reports a linked figure at once when no linked change is open, and otherwise remembers
+        /// its name for EndLinkedChange.
+        /// </summary>
+        protected void NotifyLinkedChanged(string propertyName)
+        {
+            if (_linkedChangeDepth == 0)
+            {
+                NotifyChanged(propertyName);
+                return;
+            }
+            // A figure set several times is reported once. One that is set back to its starting
+            // value is still reported, since the starting values are not kept.
+            if (!_pendingLinkedProperties.Contains(propertyName))
+            {
+                _pendingLinkedProperties.Add(propertyName);
+            }
+        }
     }
     #endregion
 }
